The onion monkey's map placement only considers points on a destination's own circle. If every one of those points is hidden, off the map frame or covered by an unpassable zone or fast travel point, the search comes back empty, even when there is good open water slightly further out. Designers need a setting on the component that lets the search continue at growing distances from the destination, with control over how many steps and how far apart. Points found further out must obey the same placement rules. It should be off by default, so existing scenes place the monkey exactly as today.

The search for a map spot works on a single radius. GetPointsOnCircle builds each point from the cosine and sine of an angle multiplied by circle.radius, so all twenty candidates lie at one distance from the destination. If none of them passes, FindPosition ends in Vector2.zero, which the header comment describes as the "nothing found" result. Nothing in that path tries a different distance.

That is a real limit for a destination that sits inside an unpassable zone or next to a fast travel point. The zone only has to be slightly larger than the circle to cover all twenty candidates, and then water just beyond the zone is never considered. Once a blocking collider is found, fallbackResult is also set, and by its own comment that skips the unrestricted pass, so the method has nothing left to try.

I want the extra distance to be a designer's choice, so I add two public fields next to the existing tuning values: _extraSearchRings for the number of steps and _extraSearchRingSpacing for the distance between them. The count defaults to 0, which means the new loop body never runs and the final return is reached as it is today. The spacing defaults to 0.5, a starting value that matters only once the count is raised. Scenes that already hold this component should pick up those defaults, so their placement does not move.

Raising the number of points would be the smaller change, but it does not address the cause: more angles on the same radius are still all inside a zone that covers the circle. Enlarging the circle collider on the destination would move the candidates outward, but it would do so for every placement, and that collider probably serves other purposes on the map. Trying larger rings only after the normal circle has failed keeps the monkey as close to the destination as the map allows.

The larger rings cannot simply reuse the colliders already in _results. Those were gathered around the destination's own circle, and a point further out may fall in a different zone that never touched it. So each outer point gets its own query through Physics2D.OverlapPoint, with the same _filter, and is rejected if any collider there is blocking. That query writes into _results as well, which is safe because the loop that reads the earlier contents has finished by the time the rings start.

The rule for what counts as blocking is now needed in two places, so I move it into IsBlocking: a NavZone that cannot be passed, or a parent NavObject tagged FastTravelPoint. The existing loop asks the same question through that method, and the two searches cannot drift apart. The order of the tests is unchanged, zone first and then the tag.

Take a destination at (4, 2) with a circle radius of 1, inside a round unpassable zone of radius 1.2 with the same centre. The candidate at angle 0 is (5, 2), and like the other nineteen it is inside the zone, so the present lines return Vector2.zero. With one extra ring at a spacing of 0.5 the radius becomes 1.5 and the candidate at angle 0 is (5.5, 2). That is outside the zone, so it can be returned if it is visible, inside the map frame and clear of any other blocker. With the count left at 0, the result is still Vector2.zero. If the circle itself has an acceptable point, the rings are never reached, whatever the settings.

GetPointsOnCircle is public, so I give it an optional extraRadius at the end of the parameter list, with a default of 0. A call with two arguments still compiles and gets points at circle.radius. The comment about the radius has to mention the addition, and so do the header and the remark beside fallbackResult, which would otherwise claim that the method gives up straight after a blocked circle.

One consequence is worth knowing. The rings belong to the search around one destination, and the header says the closest revealed destination is preferred. With rings enabled, a point further out from that one therefore wins over a point right on another destination's circle. I think that suits the preference, and a small count and spacing keep the distance modest. The cost is also small: at most twenty point queries per ring, and only for points that have already passed the visibility and frame tests.

A test should pin down the zone example with the count at 0 and at 1, and a case where a second unpassable zone covers part of the outer ring, to show that no point inside it is ever chosen. It should also check that two rings at 0.5 try radius 1.5 before 2 for a circle of radius 1, and that the two-argument form of GetPointsOnCircle still yields points at the plain radius.

@@ -4,7 +4,8 @@
  * discovered destination and nothing blocks it, a random roll or a pending spirit-call
  * conversation puts it beside the boat. Otherwise it searches 20 shuffled points on a
  * destination's circle collider, preferring the closest revealed destination, for one that is
- * visible, inside the map frame and outside any unpassable zone or fast travel point. Vector2.zero
+ * visible, inside the map frame and outside any unpassable zone or fast travel point. If none
+ * qualifies, it can go on with larger rings around the same destination. Vector2.zero
  * doubles as the "nothing found" result between these steps.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public float _distanceFromClosestDestination = 1;
     public float _oddsToSpawnOnBoat = 0.3f;
     public float _offsetWhenSpawningOnBoat = 0.3f;
+    /// <summary>
+    /// How many larger rings to try when no point on the destination's own circle qualifies; 0 tries none.
+    /// </summary>
+    public int _extraSearchRings = 0;
+    /// <summary>
+    /// Distance added to the circle's radius for each extra ring.
+    /// </summary>
+    public float _extraSearchRingSpacing = 0.5f;
     public string _spawnIfImprotantConversation = "OnionMonkey Talk";
     public List<EventCondition> _blockingConditions = new List<EventCondition>();
     ContactFilter2D _filter;
@@ -201,11 +210,8 @@
         for (int i = 0; i < results; ++i)
         {
             var collider = _results[i];
-            var zone = collider.GetComponent<NavZone>();
-            var navObject = collider.GetComponentInParent<NavObject>();
             //If it's an unpassable zone or a fast travel point, pick a point outside of it
-            if (zone && !zone.CanBePassed()
-                || (navObject != null && navObject.CompareTag("FastTravelPoint")))
+            if (IsBlocking(collider))
             {
                 foreach (var point in _pointsOnCircle)
                 {
@@ -217,7 +223,7 @@
                     }
                 }
                 // Once any blocking collider was found, the unrestricted pass below is skipped and
-                // the method returns zero if no point qualified.
+                // only the extra rings, if any, are left to try.
                 fallbackResult = true;
             }
         }
@@ -234,20 +240,58 @@
             }
         }
 
+        // A larger ring is only tried when every smaller one had no acceptable point.
+        for (int ring = 1; ring <= _extraSearchRings; ++ring)
+        {
+            _pointsOnCircle = GetPointsOnCircle(circle, _numberOfPoints, ring * _extraSearchRingSpacing);
+            foreach (var point in _pointsOnCircle)
+            {
+                if (GameUtil.NavSystem._navMap._revealHandler.IsPositionVisible(point)
+                    && IsPointOnMapScreen(point)
+                    && !IsPointBlocked(point))
+                {
+                    return point;
+                }
+            }
+        }
+
         return Vector2.zero;
     }
 
-    public List<Vector2> GetPointsOnCircle(CircleCollider2D circle, int numberOfPoints)
+    bool IsBlocking(Collider2D collider)
+    {
+        var zone = collider.GetComponent<NavZone>();
+        var navObject = collider.GetComponentInParent<NavObject>();
+        return (zone && !zone.CanBePassed())
+            || (navObject != null && navObject.CompareTag("FastTravelPoint"));
+    }
+
+    /// <summary>
+    /// Extra rings can reach colliders that don't touch the destination's circle, so each point is
+    /// queried on its own. Overwrites _results.
+    /// </summary>
+    bool IsPointBlocked(Vector2 point)
+    {
+        var count = Physics2D.OverlapPoint(point, _filter, _results);
+        for (int i = 0; i < count; ++i)
+        {
+            if (IsBlocking(_results[i]))
+                return true;
+        }
+        return false;
+    }
+
+    public List<Vector2> GetPointsOnCircle(CircleCollider2D circle, int numberOfPoints, float extraRadius = 0f)
     {
         var points = new List<Vector2>();
         for (int i = 0; i < numberOfPoints; i++)
         {
             // With 20 points the angle step is 2π/20, so points sit every 18 degrees at
-            // circle.radius around the circle's transform position.
+            // circle.radius plus extraRadius around the circle's transform position.
             float ang = i * Mathf.PI * 2 / numberOfPoints;
             Vector2 pos = Vector2.zero;
-            float x = Mathf.Cos(ang) * circle.radius;
-            float y = Mathf.Sin(ang) * circle.radius;
+            float x = Mathf.Cos(ang) * (circle.radius + extraRadius);
+            float y = Mathf.Sin(ang) * (circle.radius + extraRadius);
             pos = (Vector2)circle.transform.position + new Vector2(x, y);
             points.Add(pos);
         }
